The test helpers only work against a MySQL server at 127.0.0.1:3306 with the login taltarel / taltarel. Both the connection string and the generated cv_opc.xml hard-code these values. Running the suite against another instance, such as a container on another port, a shared test host or a different account, means editing several places by hand. Editing the connection string by hand also quietly breaks the "no database" connection string. The server should be selectable through the environment variables TALTAREL_TEST_HOST, TALTAREL_TEST_PORT, TALTAREL_TEST_USER and TALTAREL_TEST_PASS. With none of them set, the behaviour should stay exactly as it is today. When the server cannot be reached, the error should say which server was tried and how to point at another one.

Today the server the tests use is fixed in three separate ways. `serwer` is a `const` containing "Server = '127.0.0.1'; Port = 3306; Uid = 'taltarel'; Pwd = 'taltarel';". `bez_bazy` is derived from it with `Replace("Port = 3306", "Port = 1")`. `przygotuj` writes its own copies of the same facts into cv_opc.xml: "127.0.0.1", "taltarel" and "taltarel" appear literally in the `p` array for both the main and `_bis` entries, and "3306" appears literally in the two port elements. The program under test connects with what it reads from cv_opc.xml. The helpers `sql` and `sql1` connect with `serwer` or `cs(baza)`. Both sides have to agree, and nothing makes them agree except that the same literals are typed in several places.

The most fragile piece is `bez_bazy`. If someone edits the port in `serwer` to, say, 3307, the `Replace` call looks for "Port = 3306", finds nothing, and returns `serwer` unchanged. The connection string that is meant to simulate a lost database would then point at the live server. Some tests assign `program.bez_bazy` to the main form's `cs` field or to a connection's `ConnectionString` to provoke connection failures. Those tests would silently stop testing what they claim to test. So the hard-coding is more than an inconvenience, because it has a trap built into it.

The fix is to make the host, port, user and password into values, each read once from an environment variable and falling back to today's literal when the variable is unset or empty. Every place then uses those values. I am using environment variables rather than a config file because the test process already sets the current directory per database in `przygotuj`, so a relative settings file would be awkward to find. Environment variables are also the usual way CI jobs and containers pass this kind of value. The variable names are public constants, so a test or the error message can refer to them without repeating the strings.

The four values become `static readonly` fields: `sql_host`, `sql_port`, `sql_user` and `sql_haslo`. `serwer` changes from `const` to `static readonly`, because it now depends on them. That is source-compatible for everything that reads `program.serwer`, `program.cs(...)` or `program.bez_bazy`. Static field initializers run in textual order, so the four values must sit above `serwer` and `bez_bazy`. I say so in a comment, because reordering them later would leave `serwer` built from nulls and zero.

Both `serwer` and `bez_bazy` are built by one small function that takes the port. It keeps the existing spacing and quoting exactly: "Server = '" + host + "'; Port = " + port + "; Uid = '" + user + "'; Pwd = '" + password + "';". With no variables set, `serwer` comes out character for character as before. `bez_bazy` comes out as "Server = '127.0.0.1'; Port = 1; Uid = 'taltarel'; Pwd = 'taltarel';", which is what the `Replace` produced. The `Replace` itself goes away, and with it the dependency on the literal "Port = 3306".

For example, with TALTAREL_TEST_PORT=3307 and nothing else set, the present code ignores the variable entirely: the helpers and cv_opc.xml still say 3306, and the tests fail to connect if nothing listens there. With the new lines, `serwer` becomes "Server = '127.0.0.1'; Port = 3307; Uid = 'taltarel'; Pwd = 'taltarel';", `bez_bazy` still uses port 1, and cv_opc.xml carries <sq_port>3307</sq_port> and <sq_port_bis>3307</sq_port_bis>. The program and the helpers therefore reach the same instance.

In `przygotuj`, the `p` array takes `sql_host`, `sql_user` and `sql_haslo` for both the main and `_bis` entries, in the same pairs and order as now. The values still go through `test_bazy.Encrypt(p[i + 1], true, "1234")` in the loop, so the file layout and the encoding of each element stay as they are. Only the values differ when a variable is set. The two port elements stay plain text and now print `sql_port`. The set of XML elements is unchanged, so the program reads the file exactly as before.

There are a few edge cases. The connection string puts each value between single quotes, so an apostrophe in a variable would end the value early and produce a broken or different string. I reject such a value with an `InvalidOperationException` naming the variable, rather than trying to escape it, because escaping would change the string format that defaults must reproduce. An empty variable counts as unset and gives the default. I do not trim values, because a password may legitimately contain spaces. A port must parse as an integer; `int.TryParse` already tolerates surrounding whitespace.

Port 1 is reserved: `bez_bazy` relies on nothing listening there. If the configured port were 1, `serwer` and `bez_bazy` would be identical, which is the same silent trap as before. So the accepted range is 2 to 65535, and anything else throws with the offending text in the message.

These checks run in the static initializer. A bad variable therefore surfaces as a `TypeInitializationException` wrapping my message the first time any test touches `program`. That is loud and happens in the first test that touches `program`, which is what I want for a misconfigured environment.

The second half of the request is the error when the server is unreachable. Today `sql` and `sql1` each create a connection and call `c.Open()`. If nothing is listening, the test sees a bare `MySqlException` that says nothing about where the address came from. I factor the open into one private helper used by both methods. It chooses `cs(baza)` or `serwer` exactly as the two methods do now, based on an empty database name. It opens the connection and returns it for the caller's `using` block. If `Open` throws a `MySqlException`, it disposes the half-made connection and throws an `InvalidOperationException`. The message names host, port and user, never the password, and lists the four variables. The original exception is kept as the inner exception.

Only the open is wrapped. Errors from the query itself, such as a syntax error or a missing table, still arrive as `MySqlException` from `ExecuteNonQuery` or `ExecuteScalar`, and the values those methods return are untouched. For example, `sql1("t_demo", "SELECT COUNT(*) FROM CV_PACJENT")` still returns a long. This is the one change a caller can notice without setting any variable: a failed connection in `sql` or `sql1` now throws `InvalidOperationException` instead of `MySqlException`. The tests that simulate a lost connection use `bez_bazy` with the program's own connections, not with these helpers, so they are probably unaffected.

A test for this should pin down three things. With the variables unset, `serwer` equals the previous literal and `bez_bazy` equals it with "Port = 1". `sql("", "SELECT 1")` still works against the default server. Pointing `sql` at a closed port produces the new exception with a `MySqlException` inside. The variables are read once per process, so a test cannot flip them at run time. Checking the parsing rules would need a separate process, and I leave that to whoever sets up the CI job. The header comment speaks of a local server and the class summary states the fixed 127.0.0.1 server and login, so I rewrite them to describe the defaults and the variables.

@@ -1,11 +1,14 @@
 /*
- * Test helpers that start the clinic program against a local MySQL server and drive its forms the
- * way a user would. przygotuj can drop the test databases, then writes an encrypted cv_opc.xml
- * into a per-database temp folder and makes that folder the current directory. start calls it
- * before resetting the static Form_KLINIKA state and building the main form. pole and wywolaj
- * reach private fields and event handlers by reflection, and szukaj finds nested controls. sql and
- * sql1 open a fresh connection for each query, and czekaj keeps window messages flowing while a
- * test waits.
+ * Test helpers that start the clinic program against a MySQL server and drive its forms the way a
+ * user would. The server is 127.0.0.1:3306 with login taltarel / taltarel unless the environment
+ * variables TALTAREL_TEST_HOST, TALTAREL_TEST_PORT, TALTAREL_TEST_USER and TALTAREL_TEST_PASS say
+ * otherwise; the helpers and the generated cv_opc.xml always use the same values. przygotuj can
+ * drop the test databases, then writes an encrypted cv_opc.xml into a per-database temp folder and
+ * makes that folder the current directory. start calls it before resetting the static Form_KLINIKA
+ * state and building the main form. pole and wywolaj reach private fields and event handlers by
+ * reflection, and szukaj finds nested controls. sql and sql1 open a fresh connection for each
+ * query and, when the server cannot be reached, say which server they tried. czekaj keeps window
+ * messages flowing while a test waits.
  */
 using System;
 using System.Diagnostics;
@@ -18,19 +21,61 @@
 namespace TALTAREL.Tests
 {
     /// <summary>
-    /// Start programu w teście: folder roboczy z cv_opc.xml dla bazy na 127.0.0.1
-    /// (użytkownik taltarel / taltarel), Form_KLINIKA tworzony tak jak w Main.
+    /// Start programu w teście: folder roboczy z cv_opc.xml dla bazy na serwerze testowym
+    /// (domyślnie 127.0.0.1:3306, użytkownik taltarel / taltarel; inny wskazują zmienne
+    /// TALTAREL_TEST_*), Form_KLINIKA tworzony tak jak w Main.
     /// </summary>
     public static class program
     {
+        /// <summary>Zmienne środowiska wskazujące inny serwer testowy; pusta lub brak = wartość domyślna.</summary>
+        public const string env_host = "TALTAREL_TEST_HOST";
+        public const string env_port = "TALTAREL_TEST_PORT";
+        public const string env_user = "TALTAREL_TEST_USER";
+        public const string env_pass = "TALTAREL_TEST_PASS";
+
+        // These are read once, when the class is first used, and must stay above serwer and
+        // bez_bazy, because static fields are initialised in the order they are written.
+        public static readonly string sql_host = ustawienie(env_host, "127.0.0.1");
+        public static readonly int sql_port = numer_portu(env_port, 3306);
+        public static readonly string sql_user = ustawienie(env_user, "taltarel");
+        public static readonly string sql_haslo = ustawienie(env_pass, "taltarel");
+
         /// <summary>
         /// Connection string with no database selected; sql and sql1 use it as is when the database
         /// name is empty, which the DROP DATABASE calls in przygotuj need.
         /// </summary>
-        public const string serwer = "Server = '127.0.0.1'; Port = 3306; Uid = 'taltarel'; Pwd = 'taltarel';";
+        public static readonly string serwer = polaczenie(sql_port);
 
         /// <summary>Port, na którym nie słucha żaden serwer: utracone połączenie z bazą.</summary>
-        public static readonly string bez_bazy = serwer.Replace("Port = 3306", "Port = 1");
+        public static readonly string bez_bazy = polaczenie(1);
+
+        private static string polaczenie(int port)
+        {
+            // With no variables set this gives "Server = '127.0.0.1'; Port = 3306; Uid = 'taltarel';
+            // Pwd = 'taltarel';" for serwer, and the same with Port = 1 for bez_bazy.
+            return "Server = '" + sql_host + "'; Port = " + port + "; Uid = '" + sql_user + "'; Pwd = '" + sql_haslo + "';";
+        }
+
+        private static string ustawienie(string zmienna, string domyslnie)
+        {
+            string v = Environment.GetEnvironmentVariable(zmienna);
+            if (string.IsNullOrEmpty(v)) return domyslnie;
+            // Values go between single quotes in the connection string, where an apostrophe would
+            // end them early.
+            if (v.Contains("'"))
+                throw new InvalidOperationException("Zmienna " + zmienna + " nie może zawierać apostrofu.");
+            return v;
+        }
+
+        private static int numer_portu(string zmienna, int domyslnie)
+        {
+            string v = ustawienie(zmienna, domyslnie.ToString());
+            int p;
+            // Port 1 is left out because bez_bazy relies on nothing listening there.
+            if (!int.TryParse(v, out p) || p < 2 || p > 65535)
+                throw new InvalidOperationException("Zmienna " + zmienna + " musi być numerem portu od 2 do 65535, a jest '" + v + "'.");
+            return p;
+        }
 
         public static string cs(string baza)
         {
@@ -55,15 +100,16 @@
             // The file below is written with a relative path, so it lands in this folder.
             Environment.CurrentDirectory = folder;
             // Items come in pairs, an element name at each even index and its value after it; the
-            // main and _bis entries use the same host and login.
-            string[] p = { "sq_name", "127.0.0.1", "sq_baza", baza, "sq_user", "taltarel", "sq_pass", "taltarel",
-                           "sq_name_bis", "127.0.0.1", "sq_baza_bis", baza + "_bis", "sq_user_bis", "taltarel", "sq_pass_bis", "taltarel" };
+            // main and _bis entries use the same host and login, the ones sql and sql1 use too.
+            string[] p = { "sq_name", sql_host, "sq_baza", baza, "sq_user", sql_user, "sq_pass", sql_haslo,
+                           "sq_name_bis", sql_host, "sq_baza_bis", baza + "_bis", "sq_user_bis", sql_user, "sq_pass_bis", sql_haslo };
             string xml = "<?xml version=\"1.0\" standalone=\"yes\"?>\n<TALTAREL>\n  <c_opc>\n";
             // Each value goes through test_bazy.Encrypt with the same fixed arguments, while the
             // two port elements after the loop stay plain text.
             for (int i = 0; i < p.Length; i += 2)
                 xml += "    <" + p[i] + ">" + test_bazy.Encrypt(p[i + 1], true, "1234") + "</" + p[i] + ">\n";
-            xml += "    <sq_port>3306</sq_port>\n    <sq_port_bis>3306</sq_port_bis>\n  </c_opc>\n</TALTAREL>\n";
+            // Both ports are the one in serwer, so the program and the helpers reach the same server.
+            xml += "    <sq_port>" + sql_port + "</sq_port>\n    <sq_port_bis>" + sql_port + "</sq_port_bis>\n  </c_opc>\n</TALTAREL>\n";
             File.WriteAllText("cv_opc.xml", xml);
         }
 
@@ -90,22 +136,42 @@
             return Form_KLINIKA.state;
         }
 
+        /// <summary>
+        /// Otwarte połączenie dla sql i sql1; gdy serwer nie odpowiada, wyjątek mówi, który serwer
+        /// był użyty i którymi zmiennymi wskazać inny (pierwotny MySqlException jako InnerException).
+        /// </summary>
+        private static MySqlConnection otworz(string baza)
+        {
+            // An empty database name uses the bare server string.
+            MySqlConnection c = new MySqlConnection(baza.Length > 0 ? cs(baza) : serwer);
+            try
+            {
+                c.Open();
+                return c;
+            }
+            catch (MySqlException e)
+            {
+                c.Dispose();
+                throw new InvalidOperationException("Brak połączenia z serwerem testowym " + sql_host + ":" + sql_port
+                    + " (użytkownik " + sql_user + "). Inny serwer wskazują zmienne " + env_host + ", " + env_port
+                    + ", " + env_user + " i " + env_pass + ".", e);
+            }
+        }
+
         public static void sql(string baza, string zapytanie)
         {
-            // An empty database name uses the bare server string; the connection is closed on
-            // leaving the using block.
-            using (MySqlConnection c = new MySqlConnection(baza.Length > 0 ? cs(baza) : serwer))
-            {
-                c.Open();
+            // The connection is closed on leaving the using block; errors from the query itself
+            // still come as MySqlException.
+            using (MySqlConnection c = otworz(baza))
+            {
                 new MySqlCommand(zapytanie, c).ExecuteNonQuery();
             }
         }
 
         public static object sql1(string baza, string zapytanie)
         {
-            using (MySqlConnection c = new MySqlConnection(baza.Length > 0 ? cs(baza) : serwer))
-            {
-                c.Open();
+            using (MySqlConnection c = otworz(baza))
+            {
                 // ExecuteScalar returns the first column of the first row, and a MySQL COUNT(*)
                 // comes back as a long, which is why the tests compare with 1L.
                 return new MySqlCommand(zapytanie, c).ExecuteScalar();
